On Android the hardware back button does nothing during a run, and on desktop builds Escape does nothing either. The only ways to pause and resume are the on-screen pause and resume buttons. Players expect back/Escape to pause the game and, when pressed again, to resume it.

The key must only pause plain gameplay. It must not cover the revive, end-game, victory or stats screens, or interrupt the loading, reward or save flows. It must not stack with the quit confirmation window. Pressing it repeatedly during the resume animation must do no harm. Designers should be able to turn the behaviour off.

Right now, pausing happens only when the on-screen "II" button calls OpenPause or the map path calls OpenPauseMap. Resuming happens only through the Resume button, which calls ClosePause. Nothing in the class reads input itself. Escape, which Unity also reports for the Android back button, therefore has no effect anywhere in a run. The class already owns every piece a key toggle needs: the pause entry points, ClosePause, and the canvas references that show what is on screen. So the handling belongs here.

I'll add an Update method that watches for KeyCode.Escape. OpenPause sets Time.timeScale to 0. That freezes scaled time, but Update still runs and Input.GetKeyDown still reports presses, so the same method can resume the game too. The toggle uses cnvPause.activeSelf to tell whether we are paused. Both pause entry points activate that canvas, and it stays up while PauseUI animates the close. So I don't need a separate "paused" flag that OpenPause and OpenPauseMap would both have to keep in sync. The key always opens the ordinary pause through OpenPause, not OpenPauseMap, because the button it stands in for does the same.

The close animation is the awkward part. ClosePause mutes the main camera's AudioListener, turns the camera back on and starts AnimateClose. Time stays frozen until EndClosingPause runs, and cnvPause is probably still active the whole time. A second press in that window would see cnvPause active and call ClosePause again, starting another close animation. To prevent that I'll add a private _isClosingPause flag. ClosePause sets it, EndClosingPause clears it, and Update ignores the key while it is set. InitLoad already hides cnvPause along with every other overlay except cnvMinimap, cnvRunStats, cnvLevelProgress and cnvInfoPower, so it clears the flag as well. Otherwise a load that happened mid-close would leave the key dead for the rest of the run.

Opening the pause needs a guard too, so I'll add a small CanPauseFromBackKey helper. It requires cnvGame to be active in the hierarchy and cameraUI to be off. OpenSelectPower, OpenReward and both pause openers turn cameraUI on, and it stays on until CloseSaveGame or EndClosingPause. That single check covers the level-end, reward and save flows. cnvGame is switched off by LevelCompleted and InitLoad, which covers loading. The revive, end-game, victory and run-stats canvases don't touch cameraUI, so the helper checks them by name. Before either branch, Update also bails out when the quit confirmation window (cnvcnvGenericWindow) or cnvInfoPower is open. Otherwise a back press there would close the pause underneath, leaving the modal floating over gameplay with time running.

For the option, I'll add a public backKeyTogglesPause bool that defaults to true. It is a serialized field, so designers can switch it off per scene without any code. I won't hook into OnEnable/OnDisable. A plain Update already stops when the component is disabled, which is the behaviour wanted.

An alternative is to give PauseUI or the pause button its own key listener. That would scatter the rules about which screens may be covered, and only this class knows all the canvases. Another option is to infer "closing" from _mainCamera.activeSelf while cameraUI is on. That depends on exact camera ordering inside ClosePause, which reads more fragile than an explicit flag set right beside AnimateClose.

Examples, with the option left on. During normal play, with cnvGame up, cameraUI off and no end screens shown, a first Escape press today does nothing. With the change it calls OpenPause: timeScale becomes 0, the big minimap shows, and touch input is disabled. A second press sees cnvPause active and _isClosingPause false, so it calls ClosePause. A third press before EndClosingPause finds _isClosingPause true and is ignored. Once EndClosingPause runs, timeScale is back to 1 and the flag is false. With the revive canvas open, a press today does nothing and still does nothing afterwards. With backKeyTogglesPause set to false, Update returns at once, so behaviour matches today.

A test should pin down several things. The key opens the pause only from plain gameplay. It resumes from the pause. It is ignored while the quit modal or power info is open and while the close animation runs. After InitLoad it works again. The existing buttons and their order of calls stay as they are.

@@ -47,9 +47,14 @@
     public GameObject pnlShortcutSpell;
 
     public Controls selectedControls;
+    // When true, the Escape key (the Android back button) opens the pause menu during play and
+    // resumes from it while paused.
+    public bool backKeyTogglesPause = true;
 
     private PlayerManager _player;
     private GameObject _mainCamera;
+    // True from ClosePause until EndClosingPause, while the pause canvas animates out.
+    private bool _isClosingPause;
 
     #region Subscribe / Unsubscribe
 
@@ -97,6 +102,33 @@
 
         //Init first values
         UpdateStats();
+    }
+
+    void Update()
+    {
+        // Input is still read while Time.timeScale is 0, so the same key can resume the game.
+        if (!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape)) return;
+
+        // Windows opened over the pause take priority, and a pause that is already animating
+        // closed ignores further presses.
+        if (cnvcnvGenericWindow.activeSelf || cnvInfoPower.activeSelf || _isClosingPause) return;
+
+        if (cnvPause.activeSelf)
+        {
+            ClosePause();
+        }
+        else if (CanPauseFromBackKey())
+        {
+            OpenPause();
+        }
+    }
+
+    // Only plain gameplay may be paused from the key. cameraUI is on for every menu that takes
+    // over the screen, and the revive, end game, victory and stats screens must not be covered.
+    private bool CanPauseFromBackKey()
+    {
+        return cnvGame.activeInHierarchy && !cameraUI.activeSelf && !cnvRevivir.activeSelf
+            && !cnvEndGame.activeSelf && !cnvVictory.activeSelf && !cnvRunStats.activeSelf;
     }
 
     #region Level Controll
@@ -140,6 +172,9 @@
         cnvcnvGenericWindow.SetActive(false);
         cnvEndLevel.SetActive(false);
         cnvSaveGame.SetActive(false);
+
+        // The pause canvas is hidden here, so the back key must be able to open it again.
+        _isClosingPause = false;
     }
 
     public void OpenLevelProgress()
@@ -312,6 +347,7 @@
         // both cameras are active during the close animation.
         _mainCamera.GetComponent<AudioListener>().enabled = false;
         _mainCamera.SetActive(true);
+        _isClosingPause = true;
         cnvPause.GetComponent<PauseUI>().AnimateClose();
     }
 
@@ -324,6 +360,7 @@
         cameraUI.SetActive(false);
         _mainCamera.GetComponent<AudioListener>().enabled = true;
         Time.timeScale = 1;
+        _isClosingPause = false;
 
         SemiSingleton<MiniMapManager>.Instance.ShowLittleMinimap();
         SemiSingleton<TouchScreen>.Instance.SetActive(true);
